The sector map only reflects the scene at the moment it was opened. Enemies, stations or asteroids that appear afterwards stay missing until the player closes and reopens it. Icons of objects that were destroyed or switched off stay behind, frozen in place, and the info panel keeps showing the distance measured at the click.

Please make the open map keep up on its regular update: new objects appear, vanished ones disappear, and the shown distance follows. If the selected object is gone, hide the info panel and disable both its buttons. What the map shows on opening should stay the same.

The header comment states the limitation openly: the list of entries is built only in Open, and objects that appear while the map is open are not added until it is reopened. The regular tick in Update calls UpdateIcons and nothing else, so it can move what is already listed but cannot change which objects are listed. For a map that shows moving enemies, that makes the picture wrong within seconds of a fight starting.

The opposite case is just as visible. The comment on _icons says UpdateIcons skips entries whose icon or target has since been destroyed. Skipping means the icon object is not touched, so the marker of a destroyed enemy stays where it was last drawn. The player sees an enemy that no longer exists.

A small example shows both. Say the map opens with the player, two stations and three enemies, which gives six entries. A fourth enemy spawns and one of the first three is destroyed. Under the present lines the list still holds six entries: the newcomer is absent and the dead one still has its icon. Under the new lines the next tick removes the dead entry and adds the new one, so there are again six, but they are the right six.

The selection has the same flaw. SelectIcon writes the distance once, and its own comment says it is not refreshed while the selection stays. With the player at (0, 0, 0) and an enemy at (300, 40, 0), the label reads "Distanz: 303m". If the enemy closes to (30, 40, 0), the label still reads 303m today; with the tick refreshing it, it reads "Distanz: 50m". I count this as the same need, since the panel is part of what the open map claims about the scene.

The obvious shortcut is to call RefreshMap on every tick. I decide against it because it destroys and recreates every icon. An icon could then vanish between pressing and releasing the mouse on it, so clicks would get lost, and each tick would churn through all the UI objects. It would also write the object count to the log every time. An incremental pass leaves existing icons alone and only touches the differences.

So I split the scanning half of RefreshMap into its own method, AddMissingIcons. RefreshMap still adds the player entry itself, then calls the scan and logs the count with the same text. On opening the list is empty apart from the player, so every station, active enemy and asteroid marker passes the new check and gets an icon exactly as before, in the same order of kinds.

The scan needs to know what is already on the map. I build a set of kind and GameObject pairs from the current entries before the three loops, and each loop skips an object whose pair is in it. Comparing each found object against the whole list would also work, but it grows with the square of the count, and asteroid fields are probably the largest group here. The kind belongs in the key because one object could carry two of the scanned components, and today it would get one icon for each.

I deliberately only read the set inside the loops and do not add to it. If a single object carries two components of the same kind, the present loops create two icons, and that should not change as a side effect. The player entry has no targetable object, so it simply does not enter the set.

Removal happens in SyncIcons, before the scan. An entry counts as gone when its targetable object is destroyed or is no longer active in the hierarchy. The second half matters if enemies are switched off instead of destroyed, and the enemy loop already refuses inactive ones, so without it the open map and a reopened map would disagree. When such an object becomes active again, its entry is no longer listed and the scan gives it a fresh icon. The loop runs backwards so that removing by index stays safe.

The player entry is exempt from removal. It has no targetable object, so the check would otherwise treat it as gone on the first tick and the player marker would disappear. I also skip the scan when there is no player transform, because positions are relative to the player and new icons would only pile up wherever the prefab puts them. Dropping vanished entries still runs in that case.

The selection needs its own check, separate from the list. The comment on _selectedIcon says it stays set after the map closes, while _icons is rebuilt from scratch, so after reopening, the selected entry need not be a member of the list. Testing the selection directly covers both situations. When its object is gone, ClearSelection drops it, hides the info panel and disables the target and navigate buttons. A selection whose object still exists survives closing and reopening as it does now.

OnTargetButtonClicked keeps its guard for a missing selection or target. An object can still disappear between two ticks, so a click in that window must remain harmless. The distance code moves into UpdateDistanceLabel with the same conditions and the same format, and SelectIcon calls it after storing the selection, so the value at the moment of the click is unchanged.

The price is three scene searches and one small set per tick while the map is open. The tick is already throttled by updateInterval, so I reuse that setting and add no second one. Running the sync just before UpdateIcons means a new icon is placed in the same tick that creates it, with no frame at a default position. The radar calls Toggle on the shared instance, and nothing about that call changes. One limit remains: an active object that merely loses its scanned component keeps its icon until the map is reopened.

A play mode test should open the map, spawn an enemy and check that exactly one icon is added after the interval and none on the following tick. It should then destroy one enemy and deactivate another, and expect both icons to go while the player icon stays. With an enemy selected, moving it should change the distance text, and destroying it should hide the panel and leave both buttons not interactable. A last case should click an icon that the scan added later and expect it to be selected.

@@ -2,8 +2,9 @@
  * Shows a top-down map of the current scene. Open collects the player, docking stations, active
  * enemies and asteroid radar markers into a list of MapIcon entries, each with a spawned UI icon.
  * While the map is open, Update moves those icons every updateInterval seconds to positions
- * relative to the player's X/Z position. The list is built only in Open, so objects that appear
- * while the map is open are not added until it is reopened. The mouse wheel and the slider both
+ * relative to the player's X/Z position. The same tick drops entries whose object is gone, adds
+ * icons for objects that have appeared since, and refreshes the distance of the selection. Only
+ * the player entry is fixed when the map opens. The mouse wheel and the slider both
  * drive _currentZoom and the container scale, and middle-mouse drag accumulates _panOffset.
  * Clicking a station or enemy icon fills the info panel and enables the target and navigate
  * buttons, which act on the stored selection.
@@ -113,12 +114,15 @@
         // ── Runtime State ────────────────────────────────────────────────────
         private Transform _playerTransform;
         /// <summary>
-        /// Rebuilt from scratch by RefreshMap; UpdateIcons skips entries whose icon or target has
-        /// since been destroyed.
+        /// Rebuilt from scratch by RefreshMap and kept in step with the scene by SyncIcons while
+        /// the map is open; UpdateIcons skips entries whose icon or target has since been
+        /// destroyed.
         /// </summary>
         private List<MapIcon> _icons = new List<MapIcon>();
         /// <summary>
-        /// Stays set after the map closes; the target and navigate handlers read it.
+        /// Stays set after the map closes, so it may belong to an entry that is no longer in
+        /// _icons; SyncIcons clears it once its object is gone. The target and navigate handlers
+        /// read it.
         /// </summary>
         private MapIcon _selectedIcon = null;
         private float _currentZoom = 1f;
@@ -233,7 +237,10 @@
                 // _lastUpdateTime does not advance while the map is closed, so after a long closed
                 // period the first open frame already exceeds the interval and places icons at
                 // once.
+                // Syncing first lets UpdateIcons place new icons in the same tick.
+                SyncIcons();
                 UpdateIcons();
+                UpdateDistanceLabel();
                 _lastUpdateTime = Time.time;
             }
         }
@@ -326,11 +333,32 @@
                 });
             }
 
+            AddMissingIcons();
+
+            Debug.Log($"[SectorMapController] {_icons.Count} Objekte auf Karte.");
+        }
+
+        /// <summary>
+        /// Scans the scene for stations, enemies and asteroids and creates an icon for each one
+        /// that has no entry in _icons yet.
+        /// </summary>
+        void AddMissingIcons()
+        {
+            // The kind is part of the key because one object may carry several of the scanned
+            // components. The player entry has no targetable object and is left out.
+            var known = new HashSet<(MapIconType, GameObject)>();
+            foreach (var entry in _icons)
+            {
+                if (entry.targetableObject != null)
+                    known.Add((entry.iconType, entry.targetableObject));
+            }
+
             // Stationen
             var stations = Object.FindObjectsByType<DockingZone>(FindObjectsSortMode.None);
             foreach (var station in stations)
             {
-                if (stationIconPrefab != null)
+                if (stationIconPrefab != null
+                    && !known.Contains((MapIconType.Station, station.gameObject)))
                 {
                     var icon = Instantiate(stationIconPrefab, mapContainer);
                     _icons.Add(new MapIcon
@@ -359,7 +387,8 @@
             {
                 // Only enemies active in the hierarchy are shown, and only when an enemy prefab is
                 // set.
-                if (enemyIconPrefab != null && enemy.gameObject.activeInHierarchy)
+                if (enemyIconPrefab != null && enemy.gameObject.activeInHierarchy
+                    && !known.Contains((MapIconType.Enemy, enemy.gameObject)))
                 {
                     var icon = Instantiate(enemyIconPrefab, mapContainer);
                     _icons.Add(new MapIcon
@@ -386,7 +415,8 @@
             {
                 // Only markers of type Asteroid are shown; no click listener is attached to them
                 // here, so this code never selects them.
-                if (marker.blipType == RadarBlipType.Asteroid && asteroidIconPrefab != null)
+                if (marker.blipType == RadarBlipType.Asteroid && asteroidIconPrefab != null
+                    && !known.Contains((MapIconType.Asteroid, marker.gameObject)))
                 {
                     var icon = Instantiate(asteroidIconPrefab, mapContainer);
                     _icons.Add(new MapIcon
@@ -399,8 +429,42 @@
                     });
                 }
             }
-
-            Debug.Log($"[SectorMapController] {_icons.Count} Objekte auf Karte.");
+        }
+
+        /// <summary>
+        /// Brings the open map in line with the scene: drops entries whose object is gone, clears
+        /// a selection that is gone, and adds icons for new objects.
+        /// </summary>
+        void SyncIcons()
+        {
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = _icons.Count - 1; i >= 0; i--)
+            {
+                var icon = _icons[i];
+                // The player entry has no targetable object and would always count as gone.
+                if (icon.iconType == MapIconType.Player || !IsGone(icon)) continue;
+
+                if (icon.iconObject != null)
+                    Destroy(icon.iconObject);
+                _icons.RemoveAt(i);
+            }
+
+            // Checked separately, because a selection made before the map was reopened is not in
+            // the rebuilt list.
+            if (_selectedIcon != null && IsGone(_selectedIcon))
+                ClearSelection();
+
+            // Without a player UpdateIcons could not place new icons, so none are created.
+            if (_playerTransform != null && mapContainer != null)
+                AddMissingIcons();
+        }
+
+        /// <summary>
+        /// True when the entry's object was destroyed or is no longer active in the scene.
+        /// </summary>
+        static bool IsGone(MapIcon icon)
+        {
+            return icon.targetableObject == null || !icon.targetableObject.activeInHierarchy;
         }
 
         void UpdateIcons()
@@ -475,14 +539,7 @@
                 objectTypeLabel.text = $"Typ: {icon.iconType}";
 
             // Distanz
-            if (distanceLabel != null && _playerTransform != null && icon.target != null)
-            {
-                // Distance is measured in 3D, including the height the map ignores, and is rounded
-                // to whole metres (1234.6 shows as 1235m); it is not refreshed while the selection
-                // stays.
-                float dist = Vector3.Distance(_playerTransform.position, icon.target.position);
-                distanceLabel.text = $"Distanz: {dist:F0}m";
-            }
+            UpdateDistanceLabel();
 
             // Buttons aktivieren
             if (targetButton != null)
@@ -492,6 +549,36 @@
                 navigateButton.interactable = (icon.iconType != MapIconType.Player);
 
             Debug.Log($"[SectorMapController] Ausgewählt: {icon.displayName}");
+        }
+
+        /// <summary>
+        /// Writes the current distance to the selection; called on selection and on every map
+        /// tick.
+        /// </summary>
+        void UpdateDistanceLabel()
+        {
+            if (_selectedIcon == null || _selectedIcon.target == null) return;
+            if (distanceLabel == null || _playerTransform == null) return;
+
+            // Distance is measured in 3D, including the height the map ignores, and is rounded to
+            // whole metres (1234.6 shows as 1235m).
+            float dist = Vector3.Distance(_playerTransform.position, _selectedIcon.target.position);
+            distanceLabel.text = $"Distanz: {dist:F0}m";
+        }
+
+        void ClearSelection()
+        {
+            _selectedIcon = null;
+
+            if (objectInfoPanel != null)
+                objectInfoPanel.SetActive(false);
+
+            // Buttons deaktivieren
+            if (targetButton != null)
+                targetButton.interactable = false;
+
+            if (navigateButton != null)
+                navigateButton.interactable = false;
         }
 
         void OnTargetButtonClicked()
